The pump flow converter carries needless steps: its string fields start with placeholder values, nothing marks its state as fixed after construction, and the result is built through two single-use locals. Simplify this so the class reads plainly as an immutable pass-through, with conversion results unchanged.

The private state is six fields. Five are strings that start as string.Empty, and _deviceUID has no initializer. None is readonly, so a reader has to search the class to learn whether an ID can change between conversions. The end of ConvertValues has a similar excess: it names a propertyValue, puts it into a list called results, then hands that list to ConvertResult. Each local is used once, and neither name adds anything the types do not already say.

I want both spots to state only what matters. The fields become readonly and lose their placeholders, since an empty ID is never a meaningful state for a converter. This relies on the constructor assigning all of them and nothing else writing to them, which is probably so for values of this kind; the compiler rejects any later write, though it may only warn about a field left unassigned, so I still have to check the constructor. I keep all six fields instead of judging which are needed, because that is a separate question. For the result, one nested expression is enough. A helper method for wrapping a single value would add a name for something that happens once here.

The conversion itself does not move. With an input of 1.5, the present lines create a PropertyValue<double> from _resultInternalDDKID, 0 and 1.5, and return a ConvertResult around a one-element list holding it. The new lines pass the same three arguments and return the same one-element list. An input of 0.0 likewise comes out as 0.0 both ways, since nothing inspects the number at this point. The list keeps its IPropertyValueInternal element type, so the same ConvertResult constructor is chosen.

The comment about the value passing through unchanged stays true and stays above the return. All the fields are private, so no caller is affected. A test should pin down that converting 1.5 yields exactly one value, equal to 1.5, under the DDK ID, and that a second call on the same converter gives an equal result.

@@ -59,19 +59,18 @@
             }
 
             // The value passes through unchanged, e.g. 1.5 in gives 1.5 under the DDK ID.
-            var propertyValue = new PropertyValue<double>(this._resultInternalDDKID, 0, targetDoubleValue);
-            var results = new List<IPropertyValueInternal>
+            return new ConvertResult(new List<IPropertyValueInternal>
             {
-                propertyValue
-            };
-            return new ConvertResult(results);
+                new PropertyValue<double>(this._resultInternalDDKID, 0, targetDoubleValue)
+            });
         }
 
-        private ModuleUniqueID _deviceUID;
-        private string _converterID = string.Empty;
-        private string _targetUCName = string.Empty;
-        private string _resultDDKName = string.Empty;
-        private string _targetInternalUCID = string.Empty;
-        private string _resultInternalDDKID = string.Empty;
+        // Set once in the constructor and never changed afterwards.
+        private readonly ModuleUniqueID _deviceUID;
+        private readonly string _converterID;
+        private readonly string _targetUCName;
+        private readonly string _resultDDKName;
+        private readonly string _targetInternalUCID;
+        private readonly string _resultInternalDDKID;
     }
 }
